Plugging in a USB reader with automatic connect switched on often starts several connection attempts in a row. Windows sends more than one device-change notice for a single plug-in, and the main window connects once for each one. Each attempt runs inside message handling, so the window freezes until it finishes. An attempt can also still be queued when the user connects by hand. One plug-in should lead to one connection attempt, made once the notices have settled. A manual connect should cancel any automatic attempt still waiting, and closing the window should cancel it too.

Today WndProc reacts to WM_DEVICECHANGE (0x219) whenever autoConnectEnabled is true. If wParam is DBT_DEVICEARRIVAL (0x8000) or DBT_DEVNODES_CHANGED (7), it calls ConnectUsbDevice directly and then passes the message on to base.WndProc. The comment in that switch already admits the weakness: when the system sends both codes for one plug-in, ConnectUsbDevice runs once for each. In practice DBT_DEVNODES_CHANGED often arrives more than once per physical event, so one plug-in can give two, three or more attempts against the same device.

The second weakness is where those attempts run. ConnectUsbDevice executes synchronously inside message processing. The window stops responding until it returns, and the next notice in the burst has to wait behind it before it starts yet another attempt. The try/catch around WndProc swallows failures. But if ConnectUsbDevice throws, base.WndProc is skipped for that message, which is a side effect nobody asked for.

The third weakness is that nothing ties the automatic path to the manual one. The four connect-type handlers (TcpClient, Serial, Usb, Socket) each call GetClient with no regard for device-change handling. Once work can be deferred, a manual connect and a deferred automatic connect could both reach the reader.

What I want is a classic settle delay. Every relevant notice restarts a short countdown. Only when the countdown expires with no further notices does ConnectUsbDevice run, exactly once. I use a System.Windows.Forms.Timer because its Tick runs on the UI thread. ConnectUsbDevice then runs in the same thread context it does today, touches controls the same way and needs no marshalling. I spell out the full type name because the file already qualifies System.Windows.Forms.Message that way, and it avoids any doubt about which Timer is meant. The delay is a 500 ms constant. That is long enough to cover a burst of driver notices and short enough that the user barely notices.

I considered two alternatives that the code itself suggests. One is to react only to 0x8000 and drop code 7. That would still connect once per arrival, but DBT_DEVICEARRIVAL is only broadcast to top-level windows for certain device classes unless the window registers for notifications. The existing handling clearly relies on DBT_DEVNODES_CHANGED as well, so narrowing the switch could stop auto-connect working for some readers. The other is to push ConnectUsbDevice onto a worker thread. That would unfreeze the window, but ConnectUsbDevice presumably updates controls and shared connection state. The constructor's CheckForIllegalCrossThreadCalls = false would hide the resulting races rather than prevent them. Debouncing on the UI thread keeps the threading model unchanged and removes the duplicate work, which is the real cost.

Concretely, WndProc no longer calls ConnectUsbDevice. For 0x8000 and 7 it calls a small scheduling method, which stops and restarts the timer so the countdown is measured from the latest notice. The Tick handler stops the timer, since it is one-shot by intent. It then checks autoConnectEnabled again, because the user may have switched auto-connect off during the delay. Only then does it call ConnectUsbDevice. WndProc's catch-all stays, and its comment changes: ConnectUsbDevice is no longer called inside it, so it can no longer keep a message from reaching base.WndProc. I mirror the swallowing in Tick with its own try/catch. An exception escaping a WinForms timer Tick would otherwise reach Application.ThreadException, which would be a new visible behaviour.

Re-entrancy needs care. ConnectUsbDevice might pump messages, for example by showing a message box or waiting on a dialog. Device-change notices could then arrive while it runs. Today that nests another ConnectUsbDevice inside the first. I keep a usbConnectInProgress flag that is set around the call. While it is true, scheduling does nothing and a stray Tick returns early. I chose to ignore notices during an attempt rather than queue a recheck afterwards. Opening a USB device can itself produce DBT_DEVNODES_CHANGED, and a recheck would then turn one plug-in into an endless cycle of attempts every half second. A device that truly appears during an attempt is rare, and the user can still connect it by hand.

For the manual path, each of the four handlers first calls a cancel method that stops the timer, then calls GetClient exactly as before. A user who clicks a connect type right after plugging in therefore does not get an automatic attempt fired half a second later on top of their own. I update the shared summary above the handlers so it no longer claims they differ only in the eConnectType. They still differ only in that, since all four cancel the same way, and the comment now says both things.

Lifetime is the last piece. The timer is created in the parameterless constructor, after InitializeComponent. The splash overload chains through that constructor, so every instance gets it, including those built by SplashScreenForm, tests/Ui.cs and FrmPerformance.Runs. FormClosed stops any pending countdown, so no attempt starts once the window is closing. Disposed stops and disposes the timer and clears the field. That covers FrmPerformance.Runs, which builds the form inside a using block and disposes it without ever closing it. The scheduling method tolerates a null timer. Since autoConnectEnabled starts false, WndProc is unlikely to schedule before the constructor has finished, but a message after disposal must not throw either.

Take one worked example. Auto-connect is on, and a reader plug-in produces DBT_DEVICEARRIVAL followed by two DBT_DEVNODES_CHANGED within a few milliseconds. Under the present lines ConnectUsbDevice runs three times, back to back on the UI thread, and each message waits for the previous attempt. Under the new lines the three notices restart the timer three times. About 500 ms after the last one, Tick runs ConnectUsbDevice once, and base.WndProc receives all three messages immediately. Unplugging the reader also broadcasts DBT_DEVNODES_CHANGED. Today that triggers a connect attempt, and after the change it still triggers one, just once and delayed. Removal codes such as 0x8004 are still not in the switch, so they go straight to default handling as before.

A second example covers the manual path. Auto-connect is on, the user plugs in the reader and clicks the serial connect type 200 ms later. Today, if a notice arrives after the click, ConnectUsbDevice runs alongside whatever GetClient set up. With the change, the click stops the pending countdown and only GetClient(eConnectType.Serial) runs. A notice arriving after the click does start a fresh countdown. That is intentional, because it reflects a new hardware event rather than the one the user already answered.

Nothing outside the class needs to change. No public member is renamed and no public field changes type. Callers that read clientConn, dicTagViewRow, inventoryTlTagType, lastInventoryMsg or NO_SUPPORT get exactly what they get today. The new fields, the constant and the methods are all private. The constructor's existing steps keep their order, and the timer setup is appended after the KeyPress subscription.

Several things deserve tests, and they can be driven through the existing reflection helper used by the UI tests. Sending several 0x219 messages with wParam 7 while autoConnectEnabled is true should leave exactly one pending countdown and lead to one ConnectUsbDevice call. Clearing autoConnectEnabled before the delay ends should mean no call at all. Invoking any of the four connect-type handlers should stop a pending countdown. Disposing a form built with new MainFormV4() and never shown should not throw and should leave no running timer. With autoConnectEnabled false, device-change messages should still schedule nothing, as today.

@@ -1,11 +1,13 @@
 /*
  * Main window of the reader demo, built on the DotNetBar Metro form and holding the reader,
  * logging, counter and grid state plus the designer-created controls. The parameterless
- * constructor builds the controls, switches the form to buffered painting and attaches a
- * digit-only key filter to one text box; the splash overload runs all of that first and then keeps
- * its splash form. WndProc drops background-erase messages and, while autoConnectEnabled is set,
- * answers device-change notices by calling ConnectUsbDevice. The connect-type click handlers each
- * pass a fixed eConnectType to GetClient. ShowTcpServerDialog creates one GServer on first use,
+ * constructor builds the controls, switches the form to buffered painting, attaches a
+ * digit-only key filter to one text box and prepares the USB settle timer; the splash overload
+ * runs all of that first and then keeps its splash form. WndProc drops background-erase messages
+ * and, while autoConnectEnabled is set, collects bursts of device-change notices and lets the
+ * settle timer call ConnectUsbDevice once after they stop. The connect-type click handlers each
+ * cancel a pending automatic USB connect and pass a fixed eConnectType to GetClient.
+ * ShowTcpServerDialog creates one GServer on first use,
  * subscribes OnClientConnected to it once and hands that same server to a modal dialog every time.
  */
 using DevComponents.DotNetBar;
@@ -45,11 +47,27 @@
         private string LicenseKey = "";
         private string SecondaryCipher = "";
         /// <summary>
-        /// WndProc tests this before reacting to device-change messages, so USB auto-connect stays
-        /// off until something sets it to true.
+        /// WndProc tests this before reacting to device-change messages, and the settle timer tests
+        /// it again before connecting, so USB auto-connect stays off until something sets it to true.
         /// </summary>
         private bool autoConnectEnabled = false;
         private bool autoReconnect = true;
+        /// <summary>
+        /// Quiet period in milliseconds that must pass after the last device-change notice before
+        /// ConnectUsbDevice runs; one plug-in usually sends several notices in quick succession.
+        /// </summary>
+        private const int UsbSettleDelayMs = 500;
+        /// <summary>
+        /// UI-thread timer restarted by every relevant device-change notice, so only the last
+        /// notice of a burst leads to a connect attempt. Null before construction finishes and
+        /// after the form is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer usbSettleTimer;
+        /// <summary>
+        /// True while the settle timer's ConnectUsbDevice call runs; notices that arrive meanwhile
+        /// are ignored instead of starting a nested attempt.
+        /// </summary>
+        private bool usbConnectInProgress = false;
         /// <summary>
         /// Starts as Disconnected.
         /// </summary>
@@ -446,6 +464,14 @@
             // The handler is attached once per construction, after the text box exists; attaching
             // it again would run the filter twice per key.
             this.numericTextBox.KeyPress += new KeyPressEventHandler(this.Only_Number_KeyPress);
+            // A Forms timer ticks on the UI thread, so its handler may call ConnectUsbDevice in the
+            // same thread context as message handling does.
+            this.usbSettleTimer = new System.Windows.Forms.Timer();
+            this.usbSettleTimer.Interval = UsbSettleDelayMs;
+            this.usbSettleTimer.Tick += new EventHandler(this.OnUsbSettleTimerTick);
+            // Closing cancels a pending attempt; disposal also covers forms that are never shown.
+            this.FormClosed += new FormClosedEventHandler(this.OnFormClosedStopUsbTimer);
+            this.Disposed += new EventHandler(this.OnDisposedReleaseUsbTimer);
         }
 
         /// <summary>
@@ -478,8 +504,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // Any exception from ConnectUsbDevice or base.WndProc is discarded here; if
-            // ConnectUsbDevice throws, base.WndProc is skipped for that message.
+            // Any exception from base.WndProc is discarded here; ConnectUsbDevice no longer runs
+            // inside message handling, so it cannot keep a message from reaching base.WndProc.
             try
             {
                 // 0x14 is WM_ERASEBKGND; returning without calling base means the background is
@@ -492,18 +518,18 @@
                 // autoConnectEnabled is true.
                 if ((m.Msg == 0x219) && this.autoConnectEnabled)
                 {
-                    // wParam carries the device event code; only the two codes below trigger a
+                    // wParam carries the device event code; only the two codes below schedule a
                     // connect, and all others, such as removal, just go on to default handling.
                     switch (m.WParam.ToInt32())
                     {
-                        // 0x8000 is DBT_DEVICEARRIVAL and 7 is DBT_DEVNODES_CHANGED; if the system
-                        // sends both for one plug-in, ConnectUsbDevice runs once for each.
+                        // 0x8000 is DBT_DEVICEARRIVAL and 7 is DBT_DEVNODES_CHANGED; the system
+                        // often sends both, and several of the latter, for one plug-in, so each one
+                        // only restarts the settle delay and a single connect follows it.
                         case 0x8000:
                         case 7:
-                            // Runs synchronously inside message handling, so the UI does not
-                            // respond until it returns; after that the message still reaches
-                            // base.WndProc.
-                            this.ConnectUsbDevice();
+                            // Returns at once; the message then reaches base.WndProc without
+                            // waiting for any connect attempt.
+                            this.ScheduleUsbAutoConnect();
                             break;
                     }
                 }
@@ -514,13 +540,84 @@
             }
         }
         /// <summary>
-        /// This handler and the three after it differ only in the eConnectType they pass:
+        /// Restarts the settle delay for an automatic USB connect. Does nothing while a connect
+        /// started by the timer is still running, so notices it causes cannot start another one.
+        /// </summary>
+        private void ScheduleUsbAutoConnect()
+        {
+            if (this.usbSettleTimer == null || this.usbConnectInProgress)
+            {
+                return;
+            }
+            // Stop then Start resets the countdown, so the delay is measured from the latest notice.
+            this.usbSettleTimer.Stop();
+            this.usbSettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops an automatic USB connect that is still waiting for its delay. Manual connects
+        /// call this so the two do not both reach the reader.
+        /// </summary>
+        private void CancelUsbAutoConnect()
+        {
+            if (this.usbSettleTimer != null)
+            {
+                this.usbSettleTimer.Stop();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnUsbSettleTimerTick(object sender, EventArgs e)
+        {
+            // One-shot: the timer only runs again when a new notice arrives.
+            this.CancelUsbAutoConnect();
+            // Auto-connect may have been switched off during the delay.
+            if (!this.autoConnectEnabled || this.usbConnectInProgress)
+            {
+                return;
+            }
+            this.usbConnectInProgress = true;
+            try
+            {
+                // Runs synchronously on the UI thread, once per settled burst of notices.
+                this.ConnectUsbDevice();
+            }
+            catch
+            {
+                // Failures are discarded here, just as WndProc discards exceptions from message
+                // handling.
+            }
+            finally
+            {
+                this.usbConnectInProgress = false;
+            }
+        }
+
+        private void OnFormClosedStopUsbTimer(object sender, FormClosedEventArgs e)
+        {
+            this.CancelUsbAutoConnect();
+        }
+
+        private void OnDisposedReleaseUsbTimer(object sender, EventArgs e)
+        {
+            if (this.usbSettleTimer != null)
+            {
+                this.usbSettleTimer.Stop();
+                this.usbSettleTimer.Dispose();
+                this.usbSettleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// This handler and the three after it first cancel any automatic USB connect still
+        /// waiting for its delay, and otherwise differ only in the eConnectType they pass:
         /// TcpClient, Serial, Usb and Socket in that order. GetClient does the rest of the work.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnConnectTypeZeroClick(object c, EventArgs e)
         {
             // Requests a TCP client connection.
+            this.CancelUsbAutoConnect();
             this.GetClient(eConnectType.TcpClient);
         }
 
@@ -528,14 +625,16 @@
         private void OnConnectTypeOneClick(object c, EventArgs e)
         {
             // Requests a serial-port connection.
+            this.CancelUsbAutoConnect();
             this.GetClient(eConnectType.Serial);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnConnectTypeTwoClick(object c, EventArgs e)
         {
-            // Requests a USB connection; the device-change path in WndProc calls ConnectUsbDevice
-            // instead.
+            // Requests a USB connection; the device-change path in WndProc instead schedules
+            // ConnectUsbDevice through the settle timer, which this click cancels.
+            this.CancelUsbAutoConnect();
             this.GetClient(eConnectType.Usb);
         }
 
@@ -543,6 +642,7 @@
         private void OnConnectTypeThreeClick(object c, EventArgs e)
         {
             // Requests a socket connection.
+            this.CancelUsbAutoConnect();
             this.GetClient(eConnectType.Socket);
         }
 
